At camp, with a pack dialog open, every food has to be tapped across one at a time, so filling an empty pack takes nine taps. Holding the counter down there moves nothing beyond that first food, because a long tap only works while player input is enabled. A long tap with a pack dialog open should move as much further camp food as the pack can still take, stopping at the carry limit of nine or when camp food runs out. Single taps, and dropping a food by long tap during normal play, should behave as they do now.

The camp side of this counter handles one food per touch. When player input is disabled and the level name starts with CampSite, On_TouchStart looks up the gatekeeper pack and the mechanic truck, checks whether either dialog is open, and then moves a single food with GateKeeperPack.AddFood. On_LongTapStart has only the branch for enabled input, so holding the counter with a dialog open falls straight through and does nothing of its own.

That makes loading up tedious. The limit is nine items across meds, food, gas and parts, and a player who wants mostly food has to tap for each one. The long tap is already a known gesture on this counter and is unused in exactly this situation, so giving it the meaning "take as much as fits" needs no new control on screen.

Both gestures need the same two answers: is a pack dialog open, and how much food can still go in. Today both are written inline in On_TouchStart. Copying them into the long tap would leave two versions of the limit arithmetic that could drift apart, so I move them into isPackDialogOpen and foodThatFits and let both handlers ask there. The bare 9 becomes PackLimit for the same reason.

foodThatFits returns the smaller of the free room and the camp stock. For the single tap, asking whether that is above zero is the same question as the present pair of conditions: a carried total below 9 gives at least one free place, and a non-zero camp count gives at least one food to move. The only difference would be a negative camp count, which the present != 0 accepts and the new check refuses; the count presumably never goes below zero, and moving food out of a negative stock would make no sense anyway.

Flattening those conditions also merges two refusal branches into one. At present a full pack and an empty camp each send TappedResponse with false from their own else. Both still get false. With no dialog open the handler still returns without sending anything, and a successful tap still sends true before calling AddFood, so whatever listens for TappedResponse sees the same order.

For the long tap the obvious loop is "while something fits, add one", but I do not want that. It relies on AddFood updating the held and camp counters before it returns, and if it ever delayed that, for instance behind an animation, the loop would never end. I take the count once and loop exactly that many times. Whether AddFood does update the counters at once still has to be checked, because the count taken at the long tap should already include the food moved when the finger came down.

Touch start most likely fires before the long tap is recognised, as is usual for a touch library with both events. So a hold first moves one food through On_TouchStart, and the long tap then moves the rest. Take 3 food, 2 meds, 1 gas and no parts held, with 5 food in camp. The carried total is 6, so the touch moves one and brings it to 7. Under the present code the hold then does nothing and the player ends with 4 food and 4 left in camp. With the new branch the room is 2 and the stock is 4, so two more move: the player ends with 6 food, a total of 9, and 2 left in camp.

The second case to think through is a hold that has nothing left to move. With a carried total of 8 and 4 food in camp, the touch takes the last place and answers true. When the long tap arrives the room is 0. Sending false at that point would signal a refusal for a gesture that has just succeeded, so fillPackWithFood simply returns. If the pack was full from the start, the touch has already answered false, and repeating it would add nothing. When food does move, the long tap sends true once for the whole batch, not once per food.

I considered making the plain tap fill the pack and leaving the long tap alone. That would take away the ability to pick an exact amount, which matters when four kinds of supply share nine places. Another option is to let the hold drop food inside the dialog as it does in normal play, but spawning a pickup while player input is disabled hardly helps anyone who is trying to pack.

The existing drop stays in its own branch, reached only with input enabled, so play outside the dialogs keeps its behaviour, including at camp. The new branch keeps the CampSite check ahead of the dialog check. Outside camp the two lookups would probably find no pack or truck, and reading dialogState from either would then fail, so the order of that condition matters. With the dialogs closed at camp, the long tap remains silent.

AddFood is still called on GateKeeperPack even when it is the mechanic's dialog that is open, just as the single tap does today. I keep that for the hold, since the two gestures should land food in the same place. The camp supply tests build a food counter carrying FoodResource, CampFoodResource and FoodResourceTouch together, so nothing about the component's public surface should shift; FoodPickup stays public and every new member is private.

Tests should pin down a hold limited by room, a hold limited by camp stock, and a hold on a pack already holding nine, where no food moves and no second answer is sent. Calling the long tap by itself, without a touch before it, is useful for checking the count exactly: with 7 carried and 5 in camp it should add two. A single tap at 8 should still succeed and at 9 should still be refused, and a hold with both dialogs closed should leave all counters alone. The header comment also has to change, because it says flatly that a long tap drops a food, which will no longer hold inside a pack dialog.

@@ -1,7 +1,8 @@
 /*
  * Handles taps on the food counter. Outside the camp, a tap eats one food for a stamina boost. At
- * camp, with a pack dialog open, a tap moves camp food into the pack. A long tap drops one food as
- * a pickup. TappedResponse tells this object whether the tap did anything.
+ * camp, with a pack dialog open, a tap moves one camp food into the pack and a long tap moves as
+ * many more as fit. During normal play a long tap drops one food as a pickup. TappedResponse tells
+ * this object whether the tap did anything.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public GameObject FoodPickup;
 	private GateKeeperPack GateKeeperPack;
 	private MechanicTruck MechanicTruck;
+
+	// Most items the player can carry, counting meds, food, gas and parts together.
+	private const int PackLimit = 9;
 	
 	void Start()
 	{
@@ -34,6 +38,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the gatekeeper's or the mechanic's dialog is open. Only call this at camp, where
+	/// both objects exist.
+	/// </summary>
+	private bool isPackDialogOpen()
+	{
+		if (GateKeeperPack == null)
+		{
+			GateKeeperPack = FindObjectOfType<GateKeeperPack>();
+		}
+		if (MechanicTruck == null)
+		{
+			MechanicTruck = FindObjectOfType<MechanicTruck>();
+		}
+		return GateKeeperPack.dialogState == DialogState.Open || MechanicTruck.dialogState == DialogState.Open;
+	}
+
+	/// <summary>
+	/// How many camp food can still move into the pack: the free room or the camp stock, whichever
+	/// is smaller. Carrying 3+2+2+1=8 leaves room for one more, carrying 9 leaves none.
+	/// </summary>
+	private int foodThatFits()
+	{
+		int carried = PlayerInfo.MedsHeld + PlayerInfo.FoodHeld + PlayerInfo.GasHeld + PlayerInfo.PartsHeld;
+		return Mathf.Min(PackLimit - carried, PlayerInfo.CampFoodHeld);
+	}
+
 	private void On_TouchStart(Gesture gesture)
 	{
 		if (!PauseSystem.IsPlayerInputDisabled)
@@ -58,29 +89,12 @@
 		}
 		else if (Application.loadedLevelName.StartsWith("CampSite"))
 		{
-			if (GateKeeperPack == null)
+			if (isPackDialogOpen ())
 			{
-				GateKeeperPack = FindObjectOfType<GateKeeperPack>();
-			}
-			if (MechanicTruck == null)
-			{
-				MechanicTruck = FindObjectOfType<MechanicTruck>();
-			}
-			if (GateKeeperPack.dialogState == DialogState.Open || MechanicTruck.dialogState == DialogState.Open)
-			{
-				// The carried total must be 8 or less so one more still fits the limit of 9:
-				// carrying 3+2+2+1=8 passes, while 9 is refused.
-				if (((PlayerInfo.MedsHeld+PlayerInfo.FoodHeld+PlayerInfo.GasHeld+PlayerInfo.PartsHeld) < 9))
+				if (foodThatFits () > 0)
 				{
-					if(PlayerInfo.CampFoodHeld != 0)
-					{
-						SendMessage("TappedResponse",true);
-						GateKeeperPack.AddFood();
-					}
-					else
-					{
-						SendMessage("TappedResponse",false);
-					}
+					SendMessage("TappedResponse",true);
+					GateKeeperPack.AddFood();
 				}
 				else
 				{
@@ -94,6 +108,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves as much camp food into the pack as still fits. Stays silent when nothing fits, because
+	/// the touch that began the long tap has already been answered.
+	/// </summary>
+	private void fillPackWithFood()
+	{
+		// Counted once up front, so the loop ends no matter when AddFood updates the counters.
+		int amount = foodThatFits ();
+		if (amount <= 0)
+		{
+			return;
+		}
+		SendMessage("TappedResponse",true);
+		for (int i = 0; i < amount; i++)
+		{
+			GateKeeperPack.AddFood();
+		}
+	}
+
 	private void On_LongTapStart(Gesture gesture)
 	{
 		if (!PauseSystem.IsPlayerInputDisabled)
@@ -105,5 +138,9 @@
 				Instantiate(FoodPickup, player.position + player.TransformDirection(new Vector3(0, 0, 1.25f)), Quaternion.Euler(new Vector3(270,0,0)));
 			}
 		}
+		else if (Application.loadedLevelName.StartsWith("CampSite") && isPackDialogOpen ())
+		{
+			fillPackWithFood ();
+		}
 	}
 }
